The cloud folder dialog offers no way to look for a folder by name. In an account with many nested folders, the user has to expand branches by hand until the right one turns up. Let the user type part of a folder name beside the dialog's buttons and have the selection jump to a matching folder at any depth, ignoring case. F3 and Shift+F3 should step to the next and previous match, wrapping at the ends, and Ctrl+F should jump to the typing field. If nothing matches, show that and keep the selection.

The dialog shows a tree of folders and reports the chosen one as a path. The only lookup it has is FindNode, and that serves code, not the person at the keyboard: it takes a complete path and compares it exactly, with case sensitivity. A user who remembers only that a folder is called something like "reports" gets no help from it. They have to open branches one after another, which gets slow as soon as the hierarchy is deep.

The cause is simply that nothing in the form accepts search text. The tree control has its own type-ahead, but as far as I know it works on the beginnings of names among items that are already expanded, so a folder inside a collapsed branch stays out of reach. That is exactly the case where help is wanted. I therefore want a small text box in the form and a search over all nodes, expanded or not.

I considered stretching FindNode to cover this. It is the wrong tool: it always returns the first hit from the top, so it cannot step to a second match, and loosening its comparison would change what SetSelectedNode accepts. The program assigns a saved folder path to that property right after creating the dialog, so exact matching has to stay there. A separate search leaves that route alone.

I also considered hiding the nodes that do not match, as many filter boxes do. A TreeNode cannot be made invisible, so filtering would mean taking nodes out and putting them back. The FullPath of a node depends on its parents, and the path is what the dialog reports, so shuffling nodes around is a needless risk. Moving the selection gives most of the benefit and leaves the tree untouched.

For stepping, a flat list is the simplest basis. CollectNodes walks the tree depth-first and writes every node into a list, parent before children, which is the order a user sees when everything is open. Going forwards or backwards is then index arithmetic with a modulo for the wrap. Rebuilding the list for each search is somewhat wasteful, but folder trees in a dialog like this are probably small enough that it does not matter, and there is no stale list to worry about.

Take a tree with root Docs holding Archive and Work, where Work holds Reports and Workshop, followed by a second root Photos. The list is Docs 0, Archive 1, Work 2, Reports 3, Workshop 4, Photos 5. Today, handing "work" to SetSelectedNode finds nothing, since no full path equals it. With Docs selected and "work" typed into the new box, the search begins at index 0, passes Docs and Archive, and selects Work at index 2.

Typing has to behave differently from stepping. While the user types, the current node should be tested first; otherwise each further letter would push the selection on to another folder although the present one still fits. In the example, "w", "wo", "wor" and "work" all stay on Work, and only "works" moves on to Workshop at index 4. F3, by contrast, must leave the current node, so with "work" in the box it goes from Work to Workshop, and a second F3 wraps round through Photos, Docs and Archive back to Work.

The includeCurrent argument carries that distinction: it pulls the starting index back by one step, so the first position examined is the selected node itself. When nothing is selected, IndexOf yields -1. Going forwards that is already right, because one step on is index 0. Going backwards I start from 0 instead, so that one step back wraps to the last node and not to the last but one. With an empty tree the loop does not run at all, so the modulo never sees a zero count.

Matching looks at the node's own text and not at its full path. If it looked at the path, "docs" would match every folder under Docs, and stepping would crawl through the whole branch. I use CurrentCultureIgnoreCase because these are names people read and type. The typed text is trimmed, so a trailing space while someone is halfway through a second word does not turn a good match into a miss.

A miss must be noticeable, since the selection stays where it is. For "zzz" all six nodes are examined, none fits, and the box takes a pale red background while the previous folder remains selected. Confirming at that point returns that previous folder, which agrees with how SetSelectedNode treats a path it does not find. An empty box, or one holding only spaces, counts as no search: the background returns to the normal window colour and the selection does not move.

The tree already has HideSelection set to false, so the matched folder stays highlighted while the focus remains in the text box. That makes search-as-you-type workable without moving the focus at each keystroke. I still call EnsureVisible after selecting, so that a match in a collapsed or scrolled-away branch is certainly brought into view.

The keys belong to the form and not to the text box, because someone who has clicked into the tree will still expect F3 to carry on. Overriding ProcessCmdKey catches them wherever the focus is and passes everything else to the base class. I deliberately leave Enter alone: in a dialog it normally confirms, and using it for the next match would surprise people who type a name and want to accept it. Ctrl+F also selects the old text, so a new search simply overwrites it.

The box goes at the lower left, in the space that should be free next to the buttons, so the form's ClientSize can stay as it is. Its tab index of 3 should put it after the tree and both buttons, leaving the existing tab order intact. It has an accessible name but no visible caption; a caption would probably need a new entry in the program's string table, which is a separate matter. The position is worth a look at a larger font scale, since the form scales with its font.

A test should pin the starting positions above all: typing keeps a node that still matches, F3 leaves it, both directions wrap, and with no selection the search begins at the first or last node. It should also check that a match inside a collapsed branch is found, that case is ignored, and that a miss or an empty box leaves the selection alone. Finally, assigning a saved path and then reading GetSelectedNode without typing anything must give the same node as before, because the program takes the folder's identifier from it.

@@ -3,9 +3,13 @@
  * constructor moves those nodes into its own tree and leaves the caller's view empty. A selection
  * is reported as the node's FullPath, and SetSelectedNode locates a node by that same path string,
  * so the two round-trip.
+ *
+ * The search box selects folders by part of their own name. It only moves the selection and never
+ * changes the nodes themselves.
  */
 using Velneto.LorsaTix.AnaStrings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +24,8 @@
 		private Button ButtonOk;
 
 		private Button ButtonCancel;
+
+		private TextBox searchBox;
 
 		/// <summary>
 		/// FullPath joins node texts with the tree's PathSeparator. For example, child "Work" under
@@ -95,6 +101,95 @@
 		}
 
 		/// <summary>
+		/// Ctrl+F moves to the search box. F3 and Shift+F3 go to the next and previous match,
+		/// whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					this.searchBox.Focus();
+					this.searchBox.SelectAll();
+					return true;
+				case Keys.F3:
+					this.SelectMatch(1, false);
+					return true;
+				case Keys.Shift | Keys.F3:
+					this.SelectMatch(-1, false);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		private void searchBox_TextChanged(object sender, EventArgs e)
+		{
+			// The current node is tested first, so typing on keeps a folder that still matches.
+			this.SelectMatch(1, true);
+		}
+
+		/// <summary>
+		/// Selects the folder found by FindMatch for the text in the search box. When nothing
+		/// matches, the selection is left unchanged and the search box is tinted.
+		/// </summary>
+		private void SelectMatch(int step, bool includeCurrent)
+		{
+			string text = this.searchBox.Text.Trim();
+			TreeNode match = null;
+			if (text.Length > 0)
+			{
+				match = this.FindMatch(text, step, includeCurrent);
+			}
+			if (match != null)
+			{
+				this.documentsView.SelectedNode = match;
+				match.EnsureVisible();
+			}
+			bool missed = text.Length > 0 && match == null;
+			this.searchBox.BackColor = missed ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Returns the nearest node whose own text contains the given text, ignoring case, or null.
+		/// Nodes are visited in pre-order from the selected node, forwards for a step of 1 and
+		/// backwards for -1, wrapping round at the ends.
+		/// </summary>
+		private TreeNode FindMatch(string text, int step, bool includeCurrent)
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			this.CollectNodes(this.documentsView.Nodes, nodes);
+			int index = nodes.IndexOf(this.documentsView.SelectedNode);
+			if (index < 0)
+			{
+				// Without a selection, begin at the first node, or at the last going backwards.
+				index = (step > 0) ? -1 : 0;
+			}
+			else if (includeCurrent)
+			{
+				index -= step;
+			}
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				index = (index + step + nodes.Count) % nodes.Count;
+				if (nodes[index].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return nodes[index];
+				}
+			}
+			return null;
+		}
+
+		private void CollectNodes(TreeNodeCollection collection, List<TreeNode> result)
+		{
+			foreach (TreeNode item in collection)
+			{
+				result.Add(item);
+				this.CollectNodes(item.Nodes, result);
+			}
+		}
+
+		/// <summary>
 		/// Searches depth-first in pre-order and returns the first node whose FullPath equals id
 		/// exactly, with case-sensitive comparison. It returns null when nothing matches.
 		/// </summary>
@@ -129,7 +224,14 @@
 			this.documentsView = new System.Windows.Forms.TreeView();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.searchBox = new System.Windows.Forms.TextBox();
 			base.SuspendLayout();
+			this.searchBox.AccessibleName = "Search";
+			this.searchBox.Location = new System.Drawing.Point(12, 311);
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(121, 20);
+			this.searchBox.TabIndex = 3;
+			this.searchBox.TextChanged += new System.EventHandler(searchBox_TextChanged);
 			this.documentsView.HideSelection = false;
 			this.documentsView.Location = new System.Drawing.Point(0, 0);
 			this.documentsView.Name = "documentsView";
@@ -160,6 +262,7 @@
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.ButtonCancel;
 			base.ClientSize = new System.Drawing.Size(324, 342);
+			base.Controls.Add(this.searchBox);
 			base.Controls.Add(this.ButtonCancel);
 			base.Controls.Add(this.ButtonOk);
 			base.Controls.Add(this.documentsView);
